An item that inherits its settings shows its parent's position, but does not properly keep up with the parent. After the parent moves, copying the item into a model without a parent puts the copy at an old position. Copying or overwriting into an inheriting item can report a move that never happened. Renaming, freezing, ignoring or relinking the parent is also announced as the child's own change and marks the child dirty. Inheriting items should hold the position they show, and announce only inherited changes as their own. Notifications prefixed with "parentItem." must stay.

The item has two ideas of where it is. While inheritItemSettings is on, x and y are read from the parent item, as the header comment says, but the item also has its own m_x and m_y. Those fields are filled by CopyParent, and the header says this happens when the link or the flag changes. Nothing there covers the most ordinary event of all, which is the parent moving while the link and the flag stay as they are.

The place that hears about the move is parentItemChanged. When inheritance is on it raises the parent's property name as if it were this item's own, sets Dirty, and then raises the same name with the "parentItem." prefix. It never touches m_x or m_y. So the outside world is told that x changed, and a read of x gives the new value, while the local field keeps whatever it held before.

That stale field matters because Copy and OverwriteWithModel work on fields, not on what the item shows. Both compare m_x with copyModel.m_x and take the latter. Suppose a parent stands at x 32 when the child is linked, so the child's m_x is 32, and the parent then moves to 100. The child shows 100, but copying it into a model that has no parent hands over 32. The copy lands where the child used to be. With the field following the parent, m_x is 100 by then and the copy lands at 100.

The same staleness skews events. CopyParent raises an event for each coordinate that differs from the local field, so its answer is only right if the field matches what was shown just before. In the example above, relinking the child to another parent at 32 moves it visibly from 100 to 32, yet m_x is already 32 and no "x" goes out. Once the field is kept at 100, the same relink finds a difference and raises "x".

The second half of the problem is in the same handler. It passes on every property name under inheritance, without asking whether that property is inherited. If the parent is renamed, the child raises "name" and becomes dirty, although its own name is untouched. The same goes for ignore, frozen, inheritItemSettings, ownerLayer and parentItem. A listener that redraws or revalidates on "name" does so for nothing, and an item nobody altered looks as if it needs saving.

Dotted names make it worse down a chain. When a parent raises "parentItem.x" about its own parent, the child today raises a bare "parentItem.x" and then "parentItem.parentItem.x". The first of these wrongly speaks of the child's direct parent, and it duplicates the one the child raises when the parent's plain "x" arrives. A name such as "ownerLayer.name" is equally misleading, since it describes the parent's layer and not the child's. I therefore judge a name by the part before its first dot.

For the filter I list what is not inherited, not what is. This class knows that x and y are inherited, but the graphic model derives from it and calls base.CopyParent from its own override, so it probably inherits further values. A list of only x and y would silence those. With ms_ownProperties holding the six names that belong to the item itself, every other name still goes out as it does now, and the derived models need no matching change.

For the refresh I call CopyParent(false) from the handler instead of assigning m_x and m_y by hand. It is the existing way to bring the parent's values into local fields, and being virtual it also reaches whatever a derived model copies. Passing false matters, because the handler raises the property itself straight afterwards and listeners should hear it once. I still have to check that the derived overrides respect that flag for their own fields; they probably do, given that the graphic model passes it to its base.

The order inside the handler is deliberate: refresh first, then raise, then set Dirty. Anyone reacting to "x" then finds the field and the property in agreement. For a chain this settles level by level, since the middle item raises "x" after its own refresh and its child reads the middle item's x in turn. Raising before refreshing would let a listener copy the item at exactly the wrong moment.

Keeping the field in step is not enough if Copy and OverwriteWithModel can knock it out again. Copying into an item that is linked and inheriting currently puts the source's m_x in its field and reports "x", though the item goes on showing its parent's position. Take a target following a parent at 100, with m_x 100, and a source whose m_x is 5. Today the field becomes 5 and "x" is raised. Under the new rule the incoming value is the parent's 100, nothing differs, and nothing is reported.

Both methods need that same decision, so I put it in TakePosition and let each pass in how a change is reported. Copy raises the event only when _sendEvents is set, and OverwriteWithModel adds a ModelPropertyChange to its list. The inheritance flag is copied before the position in both, so the decision uses the flag as it stands after the copy. If the source switches inheritance off, the source's m_x is taken; if it switches it on and a parent is linked, the parent's x is.

I considered reading copyModel.x instead of copyModel.m_x and leaving the handler alone. That would give the right number for a plain copy, but x goes through the config store, so an override in force on the source could end up as the stored base value of the target. It would also do nothing for the missed event on relinking. Keeping the fields true at the source of the change solves both and leaves Copy working on stored fields.

A target without a parent is the common case for a fresh copy, and there TakePosition checks parentItem first and falls through to the source's field, as today. A deleted item still ignores parent changes altogether. The prefixed notification stays outside the new condition, so listeners that watch "parentItem.name" keep receiving it. Code that relied on the bare "name" from an inheriting child loses it, which is the point of the work, though other listeners should be checked for such a habit.

Tests should pin the position first: link at 32, move the parent to 100, copy into a parentless model and expect 100, then relink to a parent at 32 and expect an "x" event. Next, copy a source with m_x 5 into an inheriting target and expect no "x", both as an event and in the change list. Finally, rename the parent and expect only "parentItem.name" with the child's Dirty unaffected, and move a grandparent and expect a single "parentItem.x" on the grandchild.

@@ -3,8 +3,10 @@
  * and layer, and an optional parent item whose settings it can inherit. Settable properties go
  * through the config store with GetConfigProperty and SetConfigProperty, refuse changes while
  * locked or deleted, and raise OnChange with their own name. While inheritItemSettings is on, x
- * and y are read from the parent item, and CopyParent copies the parent's values into the local
- * fields when the link or the flag changes. Copy and OverwriteWithModel bring stored fields across
+ * and y are read from the parent item, and the local fields are kept equal to them: CopyParent runs
+ * when the link or the flag changes and whenever the parent changes an inherited property. Changes
+ * to the parent's own name, flags and links are not raised as changes of this item, only with the
+ * "parentItem." prefix. Copy and OverwriteWithModel bring stored fields across
  * from another model; the first fires events and the second records the changes in a list. An item
  * that is restored and whose name clashes gets a numbered name.
  */
@@ -221,16 +223,49 @@
         }
 
         /// <summary>
-        /// While inheriting, a parent change is also raised under the bare property name and marks
-        /// this item dirty, because this item's visible value changed as well. Unless this item is
-        /// deleted, the change is also raised as "parentItem.&lt;property&gt;".
+        /// Properties that belong to each item alone. Inheritance never replaces their values, so a
+        /// change of one of them on the parent is not a change of this item.
+        /// </summary>
+        private static readonly HashSet<string> ms_ownProperties = new HashSet<string>()
+        {
+            "name",
+            "ignore",
+            "frozen",
+            "inheritItemSettings",
+            "parentItem",
+            "ownerLayer"
+        };
+
+        /// <summary>
+        /// Tells whether a change raised by the parent item also changes an inheriting child. Only
+        /// the part before the first dot counts, so "ownerLayer.name" is judged as "ownerLayer".
+        /// Names that are not listed as own properties count as inherited, which covers whatever
+        /// the derived models add.
+        /// </summary>
+        private static bool IsInheritedProperty(string _property)
+        {
+            int dotIndex = _property.IndexOf('.');
+            string rootProperty = dotIndex < 0 ? _property : _property.Substring(0, dotIndex);
+
+            return !ms_ownProperties.Contains(rootProperty);
+        }
+
+        /// <summary>
+        /// While inheriting, a change of an inherited property is also raised under the bare
+        /// property name and marks this item dirty, because this item's visible value changed as
+        /// well. Unless this item is deleted, every parent change is also raised as
+        /// "parentItem.&lt;property&gt;".
         /// </summary>
         private void parentItemChanged(object _sender, string _property)
         {
             if (!m_deleted)
             {
-                if (inheritItemSettings)
-                {
+                if (inheritItemSettings && IsInheritedProperty(_property))
+                {
+                    // The local fields follow first and silently, so listeners find them up to
+                    // date and hear about the change once.
+                    CopyParent(false);
+
                     Throw_OnChange(_property);
                     Dirty = true;
                 }
@@ -411,7 +446,7 @@
         /// <summary>
         /// The base runs first, then each stored field is copied. Events fire only for fields whose
         /// values differ, and only when _sendEvents is set. m_serialiseFrozen and
-        /// m_originalParentID are copied without events.
+        /// m_originalParentID are copied without events. See TakePosition for x and y.
         /// </summary>
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
         {
@@ -445,19 +480,11 @@
                         Throw_OnChange("inheritItemSettings");
                 }
 
-                if (m_x != copyModel.m_x)
-                {
-                    m_x = copyModel.m_x;
+                TakePosition(copyModel, (_property) =>
+                {
                     if (_sendEvents)
-                        Throw_OnChange("x");
-                }
-
-                if (m_y != copyModel.m_y)
-                {
-                    m_y = copyModel.m_y;
-                    if (_sendEvents)
-                        Throw_OnChange("y");
-                }
+                        Throw_OnChange(_property);
+                });
             }
         }
 
@@ -468,6 +495,7 @@
         {
             base.CopyParent(_sendEvents);
 
+            // parentItemChanged calls this without events and raises the parent's change itself.
             // Acts only while linked and inheriting. An event fires for each coordinate that
             // actually differs: a parent at (32, 64) with m_x 0 and m_y 64 raises only "x".
             if (parentItem != null && inheritItemSettings)
@@ -522,17 +550,35 @@
                     _changeList.Add(new ModelPropertyChange(this, "inheritItemSettings"));
                 }
 
-                if (m_x != copyModel.m_x)
-                {
-                    m_x = copyModel.m_x;
-                    _changeList.Add(new ModelPropertyChange(this, "x"));
-                }
-
-                if (m_y != copyModel.m_y)
-                {
-                    m_y = copyModel.m_y;
-                    _changeList.Add(new ModelPropertyChange(this, "y"));
-                }
+                TakePosition(copyModel, (_property) =>
+                {
+                    _changeList.Add(new ModelPropertyChange(this, _property));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored position from another model and reports each coordinate that differs.
+        /// While this item is linked and inheriting, the parent's position is stored instead, so
+        /// the local fields stay equal to what the item shows. Call it after the inheritance flag
+        /// has been copied.
+        /// </summary>
+        private void TakePosition(GMRItem_Model _copyModel, Action<string> _reportChange)
+        {
+            bool followParent = parentItem != null && inheritItemSettings;
+            float newX = followParent ? parentItem.x : _copyModel.m_x;
+            float newY = followParent ? parentItem.y : _copyModel.m_y;
+
+            if (m_x != newX)
+            {
+                m_x = newX;
+                _reportChange("x");
+            }
+
+            if (m_y != newY)
+            {
+                m_y = newY;
+                _reportChange("y");
             }
         }
 
